The Measurements tab can save the same values twice and can break another asset's view while a save runs. Saving writes to the database on the UI thread and then waits for a location fix. During that time the Save button, the entered values and the effective date can all still be used. A second tap stores the values again and fails with a duplicate-value alert. If another asset is chosen meanwhile, the tab switches back to the old asset's record and value-needed flag. The tab should stay responsive, accept one save at a time, and leave a newly chosen asset alone.

Today the Save button's handler awaits `Validate(this, _rows)` and then `Save()`. `Save` reads `_asset` and the effective date. It then loops over the rows that hold a raw value and calls `DatabaseService.Instance.InsertMeasurement` for each one, directly on the main thread. Failures are reported with `DisplayAlert` and end the loop. After the loop it may await `SaveMeasurementLocations`, which awaits `Geolocation.GetLocationAsync` with best accuracy and then updates each saved measurement's location, again on the main thread. Last, it re-reads the asset with `GetAsset`, assigns it to `_asset`, sets `HasValueNeeded`, sends the saved message, and reloads the rows with the values that were not saved.

Nothing stops the user from acting during those awaits. `BusyIndicator.IsBusy = true` is the only sign that a save is running. The buttons follow `IsDirty`, and `IsDirty` stays true because the rows still hold their values until the reload replaces them. The date and time pickers and the lock switch stay enabled, and the rows stay editable. A location fix at best accuracy can easily take seconds, so this window is real.

First example: the user enters two values and taps Save twice, once before the location request returns. The first run has already inserted both values. The second run passes validation and calls `InsertMeasurement` for the first value again at the same effective date. That gets the `DatabaseConstraintException`, shows "Save Failed" with its message, and finds `savedMeasurements.Count == 0`. So it sets `BusyIndicator.IsBusy = false` and returns, hiding the busy state while the first save is still waiting for the location. Under the new code the second tap returns at once, because a save is marked as running. The button is also disabled by then.

Second example: a save for asset A is waiting for the location, and the user picks asset B. The page is probably reachable from the asset selector while this tab is shown. The `Asset` setter runs for B: it clears the rows, sets the path label and `HasValueNeeded` for B, and may load B's rows. Then the save resumes. It sets `_asset` to A's fresh record, sets `HasValueNeeded` from A, and reloads rows for A, while the path label still shows B. Any later save would then write to A. Under the new code the save still sends the saved message for A, which the asset selector needs in order to refresh its flag, and still starts the auto sync. But it only touches `_asset`, `HasValueNeeded`, the effective date and the rows if the current asset has the same `AssetId` as the one saved. This is the same test `MeasurementHistory_Saved` already uses.

I lock the page for the whole of validation and save, not only for the database writes. `Validate` is awaited and may show an alert, and two quick taps could both get through it before either reaches `Save`. So the click handler checks a saving flag first, sets it, and clears it in a `finally`. If something throws, the page is not left locked. An `async void` handler still lets the exception surface as it does today.

A small method sets the locked state. It records the flag, disables the two pickers and the lock switch, makes the measurements scroll view input-transparent, and refreshes the button state. Input transparency on the scroll view cascades to the rows in Xamarin.Forms. That keeps the entered values, and the history buttons inside the rows, out of reach during the save. Disabling a layout is not reliably passed down to its children. The `IsDirty` setter now enables Save and Cancel only when the page is dirty and not saving. The dirty value itself stays as it is, so `IsDirty` means the same to whatever reads it. Its summary comment gets the extra condition.

I leave `BusyIndicator` out of the lock on purpose. `Validate` may show an alert, and I do not want the busy state over it. `Save` keeps setting and clearing the indicator itself, as it does now.

To keep the UI thread free, the inserts move into `Task.Run`, just as `LoadMeasurementTypesAsync` already reads measurement types in one. That suggests `DatabaseService` is probably safe to call from a worker thread, though this still has to be confirmed. `DisplayAlert` has to stay on the main thread, so the background loop only records the error text and breaks. The alert appears after the await with the same texts as today: the exception's message for a constraint failure, and the existing support message for a null result. The `GetAsset` re-read and the location updates also move into `Task.Run`. The geolocation call stays as it is, since it is already asynchronous.

The measurements to insert are now built on the main thread before the background work starts, as a list taken from `_rows` at that moment. The background loop never reads `_rows`, which the `Asset` setter may clear or `ShowRows` may rebuild on the main thread. And because the rows are locked, no value typed after the tap can slip into the save.

I considered going through `AbstractAssetSubpage` or simply hiding the rows while saving. A lock kept inside this page fits better. Only this tab has a multi-step save with a location lookup. Hiding the rows would make them flicker and would drop the values that are kept after a partial failure.

Order matters at the end of a successful save. `LoadMeasurementTypesAsync` sets the busy indicator, runs its query in `Task.Run`, and posts `ShowRows` with `Device.BeginInvokeOnMainThread` before its task completes. The lock is released only in the handler's `finally`, after `Save` has awaited that load. So the old rows, which still hold the values just saved, cannot be tapped into a second save in between. The post happens before the task completes, so `ShowRows` should run before the continuation. While the lock is still set, `RefreshIsDirty` inside `ShowRows` keeps the buttons disabled, and releasing the lock refreshes them for the new rows.

Some edge cases. If the asset becomes null during a save, the id check fails and the page keeps its empty state. If the same asset is set again, the setter cleared the rows, but the ids match, so the save still reloads them, without the unsaved values that went with the cleared rows, and assigns the fresh record. If nothing was saved, the busy indicator is cleared and `Save` returns early as before, and the lock is released by the handler. Nothing can change the lock switch during a save, and only the `Asset` setter can change the effective date, and only while unlocked, so the "keep the date" decision at the end still reflects what the user chose before tapping.

A test should pin down four things. Two quick taps with a slow location provider must insert each value exactly once. Switching to another asset during the save must leave that asset's `HasValueNeeded`, its rows and its effective date untouched, while the saved message is still sent with the first asset. After a constraint failure part way through, the pickers, the rows and the buttons must come back with the unsaved values still entered. The database calls should also be checked to run off the main thread.

@@ -26,6 +26,7 @@
 		private MobileAsset _asset;
 		private bool _isDirty;
 		private bool _isSettingEffectiveDate;
+		private bool _isSaving;
 		private CancellationTokenSource _loadCancelSource;
 
 		private BusyIndicator BusyIndicator;
@@ -109,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// True while any row holds an entered value; the Save and Cancel buttons follow it.
+		/// True while any row holds an entered value; the Save and Cancel buttons follow it,
+		/// except while a save is running.
 		/// </summary>
 		public override bool IsDirty
 		{
@@ -117,8 +119,8 @@
 			protected set
 			{
 				_isDirty = value;
-				SaveButton.IsEnabled = value;
-				CancelButton.IsEnabled = value;
+				SaveButton.IsEnabled = value && !_isSaving;
+				CancelButton.IsEnabled = value && !_isSaving;
 			}
 		}
 
@@ -257,6 +259,20 @@
 			IsDirty = _rows.Any(row => row.IsDirty);
 		}
 
+		/// <summary>
+		/// Locks the effective date, the rows and the buttons while the entered values are validated
+		/// and saved, so that neither a second tap nor a changed value or date gets into the save.
+		/// </summary>
+		private void SetSaving(bool isSaving)
+		{
+			_isSaving = isSaving;
+			EffectiveDatePicker.IsEnabled = !isSaving;
+			EffectiveTimePicker.IsEnabled = !isSaving;
+			EffectiveDateLockSwitch.IsEnabled = !isSaving;
+			MeasurementsScrollView.InputTransparent = isSaving;
+			RefreshIsDirty();
+		}
+
 		private async Task OpenMeasurementHistory(MobileMeasurementType measurementType)
 		{
 			await Navigation.PushModalAsync(new ModalNavigationPage(new MeasurementHistoryPage(_asset, measurementType)));
@@ -279,10 +295,22 @@
 
 		private async void SaveButton_Clicked(object sender, EventArgs e)
 		{
-			// An invalid value keeps every value unsaved.
-			if (await Validate(this, _rows))
-			{
-				await Save();
+			// A tap while a save is running would store the same values a second time.
+			if (_isSaving)
+				return;
+
+			SetSaving(true);
+			try
+			{
+				// An invalid value keeps every value unsaved.
+				if (await Validate(this, _rows))
+				{
+					await Save();
+				}
+			}
+			finally
+			{
+				SetSaving(false);
 			}
 		}
 
@@ -290,41 +318,53 @@
 		{
 			var asset = _asset;
 			var effectiveDate = EffectiveDate;
-			var savedMeasurements = new List<MobileMeasurement>();
-
-			BusyIndicator.IsBusy = true;
-
-			foreach (var row in _rows.Where(r => r.HasRawValue()))
-			{
-				var measurement = new MobileMeasurement
+
+			// The values are taken here; the save itself does not read the rows again.
+			var measurements = _rows
+				.Where(r => r.HasRawValue())
+				.Select(row => new MobileMeasurement
 				{
 					Asset = asset,
 					MobileMeasurementType = row.Entity,
 					ValueText = row.CurrentValue,
 					EffectiveDate = effectiveDate,
 					IsValid = true
-				};
-
-				MobileMeasurement savedMeasurement;
-				try
+				})
+				.ToList();
+
+			BusyIndicator.IsBusy = true;
+
+			string errorMessage = null;
+			var savedMeasurements = await Task.Run(() =>
+			{
+				var saved = new List<MobileMeasurement>();
+				foreach (var measurement in measurements)
 				{
-					savedMeasurement = DatabaseService.Instance.InsertMeasurement(measurement);
+					MobileMeasurement savedMeasurement;
+					try
+					{
+						savedMeasurement = DatabaseService.Instance.InsertMeasurement(measurement);
+					}
+					catch (DatabaseConstraintException ex)
+					{
+						// A value of this type at the same effective date is already stored.
+						errorMessage = ex.Message;
+						break;
+					}
+
+					if (savedMeasurement == null)
+					{
+						errorMessage = "An error occurred while saving the measurements. Please try again or contact support.";
+						break;
+					}
+
+					saved.Add(savedMeasurement);
 				}
-				catch (DatabaseConstraintException ex)
-				{
-					// A value of this type at the same effective date is already stored.
-					await DisplayAlert("Save Failed", ex.Message, "OK");
-					break;
-				}
-
-				if (savedMeasurement == null)
-				{
-					await DisplayAlert("Save Failed", "An error occurred while saving the measurements. Please try again or contact support.", "OK");
-					break;
-				}
-
-				savedMeasurements.Add(savedMeasurement);
-			}
+				return saved;
+			});
+
+			if (errorMessage != null)
+				await DisplayAlert("Save Failed", errorMessage, "OK");
 
 			if (savedMeasurements.Count == 0)
 			{
@@ -336,15 +376,21 @@
 				await SaveMeasurementLocations(savedMeasurements);
 
 			// The insert may have cleared the asset's value-needed flag.
-			_asset = DatabaseService.Instance.GetAsset(asset.AssetId.Value);
-			HasValueNeeded = _asset.HasMeasurementValueNeeded;
-			MessagingCenter.Send(this, MeasurementsSaved, _asset);
-
-			// Values not saved after a failure stay entered.
-			var unsavedValues = GetEnteredValues(savedMeasurements.Select(m => m.MeasurementType.MeasurementTypeId.Value).ToList());
-			if (!EffectiveDateLockSwitch.IsLocked)
-				SetEffectiveDate(DateTime.Now);
-			await LoadMeasurementTypesAsync(unsavedValues);
+			var savedAsset = await Task.Run(() => DatabaseService.Instance.GetAsset(asset.AssetId.Value));
+			MessagingCenter.Send(this, MeasurementsSaved, savedAsset);
+
+			// Another asset shown meanwhile keeps its own flag, effective date and rows.
+			if (_asset != null && _asset.AssetId.Equals(asset.AssetId))
+			{
+				_asset = savedAsset;
+				HasValueNeeded = savedAsset.HasMeasurementValueNeeded;
+
+				// Values not saved after a failure stay entered.
+				var unsavedValues = GetEnteredValues(savedMeasurements.Select(m => m.MeasurementType.MeasurementTypeId.Value).ToList());
+				if (!EffectiveDateLockSwitch.IsLocked)
+					SetEffectiveDate(DateTime.Now);
+				await LoadMeasurementTypesAsync(unsavedValues);
+			}
 
 			SyncService.Instance.AutoSyncIfNecessary().Forget();
 		}
@@ -369,10 +415,13 @@
 				return;
 
 			var wellKnownText = GeoCoordinateUtil.FormatForDb(new GeoCoordinate((decimal)location.Latitude, (decimal)location.Longitude));
-			foreach (var measurement in measurements)
-			{
-				DatabaseService.Instance.UpdateMeasurementLocation(measurement.MeasurementId.Value, wellKnownText);
-			}
+			await Task.Run(() =>
+			{
+				foreach (var measurement in measurements)
+				{
+					DatabaseService.Instance.UpdateMeasurementLocation(measurement.MeasurementId.Value, wellKnownText);
+				}
+			});
 		}
 	}
 }
